The boss life bar can show outdated details for the boss it is displaying. If that boss's maximum life changes while it is on screen, the bar rescales but the maximum life label keeps the number from when the boss first appeared, so the player can read a current life higher than the stated maximum. Likewise, if a boss that is already tracked is initialized again as a different enemy, its old enemy identity is kept and the icon stays wrong. The bar, both labels and the icon should always agree with the latest reported values for the displayed boss.

DisplayBossLife treats the maximum life in two ways. The bar's maximum is set on every call, but the text of _maxLifeLabel is written only inside the branch that runs when enemyUniqueIdentifier differs from _displayedBossUniqueIdentifier. Once a boss is on display, that branch is never entered again for it, so the label is frozen at the first maximum while the bar beside it keeps rescaling. The comment there even states the split as intended, yet it only holds if a boss's maximum never moves, and the second SetMax outside the branch already assumes that it can.

The second gap is in OnEnemyBossLifeInitialized. When the lookup already holds an entry for the unique identifier, the handler copies maxLife and life into it but drops the enemyIdentifier argument. The entry goes on describing the enemy from the first initialization. Even if the field were stored, the icon would not follow, because the texture is also assigned only when switching bosses. Both halves have to change for the icon to be right.

Take a boss with unique identifier 7, initialized with maxLife 100 and life 100, then initialized again with maxLife 150 and life 150 while still displayed. At present the bar's maximum becomes 150 and the life label reads "150", but the maximum label still reads "100". With the maximum label refreshed next to the life label, it reads "150" too. The same staleness applies to any other route that alters the stored maximum and then calls DisplayBossLife, which is probably what life changes do.

For the icon, suppose identifier 7 first arrives as an enemy with no icon and is then initialized again as EnemyIdentifier.Spider. Today the entry keeps the first enemy and the texture is left alone, so the icon stays empty. Afterwards the entry holds Spider, DisplayBossLife notices that this is not the enemy the icon was chosen for, and the spider texture is set. I expect this to be much rarer than a changed maximum, but the handler accepts the argument and has a branch for known bosses, so silently ignoring it is wrong.

The simplest cure would be to move everything out of the branch and set the icon on every call as well. I don't want that, because GetBossIcon goes through a resource load, and this method probably runs on every hit a boss takes. Remembering which enemy the current icon belongs to keeps the lookup rare while still catching a change under the same unique identifier. That is also a truer condition than the present one: the icon depends on the kind of enemy, not on which individual boss is shown.

That remembered value starts as null, so the first boss always gets its icon assigned, including an enemy for which the result is no texture. Switching between two bosses of the same kind skips the assignment, which is harmless since the texture is already the right one. I see no need to reset it when the bar is hidden, because hiding a control leaves its texture in place. UserInterface calls Clear on this bar, and that call needs nothing new.

In the initialization handler I prefer creating an empty entry when none exists and then filling all three fields in one place. Adding a single assignment to the existing branch would also work, but two parallel lists of fields are how the identifier came to be missed. The check that leaves another displayed boss on the bar follows unchanged, so a background boss still only has its entry updated. The opening comment should also mention that a repeated initialization updates the entry.

A test should pin down that a raised and a lowered maximum both reach the maximum label of the displayed boss, and that initializing the same unique identifier as another enemy changes the icon. It should also check that initializing a second boss while the first is displayed alters neither label nor the icon, and that a takeover by a boss of the same kind keeps the right texture.

@@ -1,9 +1,9 @@
 /*
  * Shows one boss's life on a bar and two labels, driven by boss events from Events. Each
- * initialized boss gets an entry in a lookup keyed by its unique identifier, and life changes
- * update that entry. The bar follows only the boss currently displayed, or whichever boss reports
- * when none is shown. When the displayed boss dies, another tracked boss takes over, or the bar
- * hides if none remain.
+ * initialized boss gets an entry in a lookup keyed by its unique identifier, and life changes or
+ * a repeated initialization update that entry. The bar follows only the boss currently displayed,
+ * or whichever boss reports when none is shown. When the displayed boss dies, another tracked
+ * boss takes over, or the bar hides if none remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
 	/// bar.
 	/// </summary>
 	ulong? _displayedBossUniqueIdentifier;
+
+	/// <summary>
+	/// The enemy the current icon was chosen for. Null means no icon has been chosen yet. Hiding the
+	/// bar leaves the icon in place, so this is not reset then.
+	/// </summary>
+	EnemyIdentifier? _iconEnemyIdentifier;
 
 	readonly Dictionary<ulong, BossLifeAttributes> _bossLifeLookup = [];
 
@@ -90,20 +96,15 @@
 
 	void OnEnemyBossLifeInitialized(EnemyIdentifier enemyIdentifier, ulong enemyUniqueIdentifier, int maxLife, int life)
 	{
-		if (_bossLifeLookup.TryGetValue(enemyUniqueIdentifier, out BossLifeAttributes bossLifeAttributes))
+		if (!_bossLifeLookup.TryGetValue(enemyUniqueIdentifier, out BossLifeAttributes bossLifeAttributes))
 		{
-			bossLifeAttributes.MaxLife = maxLife;
-			bossLifeAttributes.Life = life;
+			bossLifeAttributes = new BossLifeAttributes();
+			_bossLifeLookup[enemyUniqueIdentifier] = bossLifeAttributes;
 		}
-		else
-		{
-			_bossLifeLookup[enemyUniqueIdentifier] = new BossLifeAttributes
-			{
-				EnemyIdentifier = enemyIdentifier,
-				MaxLife = maxLife,
-				Life = life,
-			};
-		}
+		// A boss that is initialized again takes over every reported value, including its enemy.
+		bossLifeAttributes.EnemyIdentifier = enemyIdentifier;
+		bossLifeAttributes.MaxLife = maxLife;
+		bossLifeAttributes.Life = life;
 		if (_displayedBossUniqueIdentifier != null && _displayedBossUniqueIdentifier != enemyUniqueIdentifier)
 			return;
 		DisplayBossLife(enemyUniqueIdentifier);
@@ -114,18 +115,21 @@
 		if (!_bossLifeLookup.TryGetValue(enemyUniqueIdentifier, out BossLifeAttributes bossLifeAttributes))
 			return;
 
-		// The icon and max-life label are set only when switching bosses; the life values are
-		// refreshed on every call.
-		if (enemyUniqueIdentifier != _displayedBossUniqueIdentifier)
-		{
-			_displayedBossUniqueIdentifier = enemyUniqueIdentifier;
-			_lifeBar?.SetMax(bossLifeAttributes.MaxLife);
-			_maxLifeLabel?.SetText(bossLifeAttributes.MaxLife.ToString());
-			_icon?.SetTexture(GetBossIcon(bossLifeAttributes.EnemyIdentifier));
-		}
+		_displayedBossUniqueIdentifier = enemyUniqueIdentifier;
+
+		// Max life can change while a boss is shown, so the bar and both labels are refreshed on
+		// every call.
 		_lifeBar?.SetMax(bossLifeAttributes.MaxLife);
 		_lifeBar?.SetValueNoSignal(bossLifeAttributes.Life);
 		_lifeLabel?.SetText(bossLifeAttributes.Life.ToString());
+		_maxLifeLabel?.SetText(bossLifeAttributes.MaxLife.ToString());
+
+		// The icon depends only on the enemy, so it is loaded again only when that differs.
+		if (_iconEnemyIdentifier != bossLifeAttributes.EnemyIdentifier)
+		{
+			_iconEnemyIdentifier = bossLifeAttributes.EnemyIdentifier;
+			_icon?.SetTexture(GetBossIcon(bossLifeAttributes.EnemyIdentifier));
+		}
 
 		Show();
 	}
